The weapon-cell secret lock runs on every engine step for every cell in the unit creator, yet the tests only check that some lock component exists. Nothing would catch a lock that stacks a second copy on a cell each time the creator reloads, or one that rebuilds its shared texts on every step. Either fault would quietly multiply per-frame work. The tests should pin both. The cell checks themselves should also stop walking all loaded objects several times per load, because each of those walks costs as much as the hot path they are meant to guard.

The secret lock test opens the unit creator twice. The first time the unlock list is empty. The second time it holds two bundle secrets and one of their keys is in the save. After each load it looks the weapon cells up through a local function, Cells, which calls Resources.FindObjectsOfTypeAll for UnitEditorWeaponCell. After the empty-list load it calls Cells twice in a row, once for the length check and once for Assert.All. Each call walks every loaded object the engine knows about, so one load pays for two full scans where one would do.

The bigger gap is in what the checks accept. After the second load the test asserts that every cell has a lock, using GetComponent<SceneHooks.SecretLock>() and Assert.NotNull. That check passes if a cell carries one lock and also if it carries five. The test's own comments give a reason to worry about this. The SceneHooks holder survives scene changes, and the cells are found through FindObjectsOfTypeAll, which also returns cells that are not part of the live scene. If the hook adds a lock on each creator load without first checking for one, cells that outlive a load collect a new lock every time. Each extra lock runs its per-step update again. The current assertion would never notice.

SecretLock.texts is a static field, and the test nulls it before the second load and again in the finally to keep runs independent. That tells me the lock keeps texts across steps and across loads, probably filled lazily the first time a lock needs it. This is the intended shape for a per-step component. Nothing pins it, though, so a change that rebuilt the texts inside the update would still pass every test here while doing that work once per cell per frame.

I want the tests to hold three things. A cell carries exactly one lock. The texts built on the first step are the same object on later steps. Reloading the creator several times changes neither. None of this drops or loosens an existing check. Swapping the null check for Assert.Single over GetComponents<SceneHooks.SecretLock>() is strictly stronger: it still fails when a lock is missing, and it now also fails when there are two.

For the scans, I add a class-level static helper, WeaponCells, next to Children, and drop the local Cells function, so the new test can share it. Each load then scans once into a local array, and the assertions run on that array. In the empty-list branch the array is called bare, because those cells should carry no lock. After the second load the existing cells variable already holds a single scan, so that branch only changes which helper it calls. Caching the array across loads is not an option, because each load rebuilds the cells. Once per load is the right granularity, and I say so in the comment beside the scan.

For the texts, I read SceneHooks.SecretLock.texts right after the first step that follows the second load, through var so the test does not depend on its exact type, and assert it is not null. That step already exists and the cells are read right after it. Later, inside the try, after the step that disables the re-enabled locked cell, I assert with Assert.Same that the field still holds that object. Between those two points the keys of the first two items change and two more steps run, so a rebuild on the update path would show up as a different reference.

I deliberately stop the sameness check before the test adds "锁着的炮" to Host.Save.unlockedKeys. I do not know whether texts holds the secret names or something derived from the save. If it depends on the save, a rebuild after the save changes would be legitimate, and asserting sameness across that point could fail for a correct lock. Up to that point neither the unlock list nor the save changes, so a correct lock has no reason to rebuild.

Here is an example. Take the second load with two bundle secrets, and suppose the hook does guard against stacking. Today, a cell with one lock gives GetComponent a non-null lock, and the check passes. With the new check, GetComponents returns an array of length one, and Assert.Single passes. Now suppose a lock that outlived the earlier load stays on a cell and the hook adds another. Today GetComponent still returns the first lock and the test passes. With the new check, GetComponents returns two elements and Assert.Single fails, naming the cell.

Next, suppose the lock assigns a fresh collection to texts in every update. Today nothing reads the field between the null assignments, so the test passes. With the new check, the reference read after the first step differs from the one read after the re-enable step, and Assert.Same fails.

Stacking only shows up across repeated loads, and the existing test loads the creator with unlocks only once. So I add a separate fact inside KeepingSecrets. It loads one bundle secret for Secret_Pirate through SceneFirstSecrets.LoadAssets, so the unlock list is not empty, and it nulls texts. It opens the creator and steps once, then records texts and asserts it is not null. It then reloads the creator three times, stepping twice after each load. After each reload it scans the cells once, checks there is more than one, checks that each carries exactly one lock, and checks that texts is the same object as before. The finally nulls texts again, matching how the existing test cleans up. KeepingSecrets already restores the secret lists and loads Main afterwards, so the extra unlock does not leak.

There are edge cases. LoadAssets appends to the unlocks the plug-in already registered rather than replacing them. That is fine here, since the lock only needs the list to be non-empty. Keeping texts the same across reloads rests on texts being static and nulled explicitly, as the existing test shows. If the hook rebuilt texts on each creator load by design, this check would flag it, and that is the point: the data does not change between these loads. Stepping twice per reload makes sure the update runs at least once after the first frame, not only during setup.

In the header comment I add one sentence saying that the lock runs on every engine step and that the lock tests also pin the single-lock and shared-texts rules. The summary there then matches what the tests now check. The existing comments on the checks I touch also need updating. "every cell gets a lock component" becomes "exactly one", with a note that a second lock would double the per-step work. The comment on the first step now also mentions the once-per-load scan.

Nothing that other code calls changes. The fixture constructor, Bundle, Children and KeepingSecrets keep their signatures. The new helper is private and static, as Children is. The other tests, SecretsComeWithTheirSceneOnly, the name-split test and the unit creator base test, are untouched. They do not exercise the per-step lock, so they do not need these checks.

@@ -5,7 +5,9 @@
  * are exercised. NameFirstSecrets reads asset names as item#scene, and SceneFirstSecrets reads
  * them as scene#item. Each test runs inside KeepingSecrets, which swaps in copies of the static
  * unlock, scene and secret collections and later restores the originals and the Main scene, so a
- * test's additions do not reach the next test.
+ * test's additions do not reach the next test. The weapon-cell lock runs on every engine step, so
+ * the lock tests also pin that a cell never carries a second lock, even after reloads, and that
+ * steps reuse the lock's shared texts instead of rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// order of the secret list.
     /// </summary>
     static Transform[] Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).ToArray();
+
+    /// <summary>
+    /// Walks every object the engine knows about, so callers take one scan per load and reuse the
+    /// array.
+    /// </summary>
+    static UnitEditorWeaponCell[] WeaponCells() => Resources.FindObjectsOfTypeAll<UnitEditorWeaponCell>();
 
     /// <summary>Runs <paramref name="body"/> on copies of the secret lists, then puts back the lists
     /// and an ordinary scene.</summary>
@@ -163,14 +171,15 @@
     [Fact]
     public void SecretCellsStayLockedUntilTheSaveUnlocksThem() => KeepingSecrets(() =>
     {
-        UnitEditorWeaponCell[] Cells() => Resources.FindObjectsOfTypeAll<UnitEditorWeaponCell>();
         // With the unlock list empty, opening the creator adds no lock to any weapon cell.
         ModAssets.SceneFirstSecrets.unlocks.Clear();
         SceneManager.LoadScene("UnitCreator_GamepadUI");
-        // One engine step lets the creator build its cells before they are looked up.
+        // One engine step lets the creator build its cells before they are looked up. The cells
+        // are scanned once per load, since each scan walks every loaded object.
         EngineHost.Step();
-        Assert.True(Cells().Length > 1);
-        Assert.All(Cells(), c => Assert.Null(c.GetComponent<SceneHooks.SecretLock>()));
+        UnitEditorWeaponCell[] bare = WeaponCells();
+        Assert.True(bare.Length > 1);
+        Assert.All(bare, c => Assert.Null(c.GetComponent<SceneHooks.SecretLock>()));
 
         ModAssets.SceneFirstSecrets.LoadAssets(Bundle("GameObject Secret_Pirate#锁着的炮 | SecretUnlock\nGameObject Secret_Pirate#开着的炮 | SecretUnlock\n"));
         // SecretLock.texts is static, so it is nulled before this load and again in the finally to
@@ -180,10 +189,13 @@
         Host.Save.unlockedKeys.Add("开着的炮");
         SceneManager.LoadScene("UnitCreator_GamepadUI");
         EngineHost.Step();
-        UnitEditorWeaponCell[] cells = Cells();
-        // Once any secret unlock exists, every cell gets a lock component, including cells whose
-        // items are not secret.
-        Assert.All(cells, c => Assert.NotNull(c.GetComponent<SceneHooks.SecretLock>()));
+        UnitEditorWeaponCell[] cells = WeaponCells();
+        // Once any secret unlock exists, every cell gets exactly one lock component, including
+        // cells whose items are not secret. A second lock would double the per-step work.
+        Assert.All(cells, c => Assert.Single(c.GetComponents<SceneHooks.SecretLock>()));
+        // The first step builds the locks' shared texts; later steps must reuse them.
+        var texts = SceneHooks.SecretLock.texts;
+        Assert.NotNull(texts);
         var (locked, open, other) = (cells[0], cells[1], cells[2]);
         // The first two cells' items take the secret names as unlock keys. The original keys are
         // saved here and restored in the finally so later tests see the game's keys.
@@ -210,6 +222,8 @@
             locked.enabled = locked.GetComponent<Button>().enabled = true;
             EngineHost.Step();
             Assert.Equal(new[] { false, false, false }, Enabled(locked));
+            // Every step so far has run the locks' update, and none of them rebuilt the texts.
+            Assert.Same(texts, SceneHooks.SecretLock.texts);
 
             // Once the key is saved, the lock leaves the cell and button enabled, but it does not
             // turn the jiggle animation back on.
@@ -226,4 +240,35 @@
             SceneHooks.SecretLock.texts = null;
         }
     });
+
+    [Fact]
+    public void ReloadingTheCreatorStacksNoLocksAndKeepsTheirTexts() => KeepingSecrets(() =>
+    {
+        // One secret unlock is enough for every cell to get a lock.
+        ModAssets.SceneFirstSecrets.LoadAssets(Bundle("GameObject Secret_Pirate#重载的炮 | SecretUnlock\n"));
+        SceneHooks.SecretLock.texts = null;
+        try
+        {
+            SceneManager.LoadScene("UnitCreator_GamepadUI");
+            EngineHost.Step();
+            var texts = SceneHooks.SecretLock.texts;
+            Assert.NotNull(texts);
+            // The hook holder outlives each load, so each reload is a chance to add a second lock
+            // to a cell. Two steps per load let the locks' update run after the first frame too.
+            for (int load = 0; load < 3; load++)
+            {
+                SceneManager.LoadScene("UnitCreator_GamepadUI");
+                EngineHost.Step();
+                EngineHost.Step();
+                UnitEditorWeaponCell[] cells = WeaponCells();
+                Assert.True(cells.Length > 1);
+                Assert.All(cells, c => Assert.Single(c.GetComponents<SceneHooks.SecretLock>()));
+                Assert.Same(texts, SceneHooks.SecretLock.texts);
+            }
+        }
+        finally
+        {
+            SceneHooks.SecretLock.texts = null;
+        }
+    });
 }
